The constructor that builds the 4.6 check data passes every request and response message through one shared untyped variable. Each message type has to be named once when the variable is reset and again in a cast before conversion. A forgotten reset or a mismatched pair still compiles and only fails when the check data is built.

Rework this so that each message keeps its own type from creation to conversion, and the compiler catches such a mix-up. The messages, their order, the fields they land in and the exception for a wrongly typed result must stay as they are.

The constructor makes one CreateDefineItem and then repeats the same three steps per message: put a new empty instance into Common_CheckData, call Create with that variable by ref, and cast the variable back while handing it to a converter. The variable is declared as Object because Create takes its argument by ref, and C# demands an exact type match for ref arguments. That constraint is real. Letting it shape the whole constructor body is a choice, though, and that is the part I want to undo.

The cost is that the link between the three steps exists only in the reader's head. The reset names the type, the cast names it again, and the compiler cannot tie the two together because everything between them is Object. The variable also outlives each use, so at any point it still holds the previous message. Adding a thirteenth message means copying three lines and changing the message type in two of them, and a slip in either one builds cleanly.

Take the start job step. Today the variable is set to a new DevResExtStartJob, filled, and cast to DevResExtStartJob. If the reset were left out, the variable would still hold the DevResExtSetPrintLimitation from the step before. Create would receive that object again, and, assuming it leaves the type alone, the cast to DevResExtStartJob would throw InvalidCastException at run time. Nothing in the source would look wrong to the compiler.

I want the Object variable confined to one small place. A private generic method, CreateMessage, takes the CreateDefineItem and an empty message of type T, copies the message into a local Object, calls Create on that local by ref, and returns the local cast to T. Each step then becomes one statement: the converter receives CreateMessage(Common_CDI, new DevResExtStartJob()) and the type is written once. The compiler infers T from the argument, so the converter gets an expression with the same static type the cast gives it today.

Run the same slip through the new form. There is no earlier variable to fall back on, so a forgotten reset cannot be written at all. Passing new DevResExtSetPrintLimitation() to EventStartJobParameter's ToResSdkIF makes T DevResExtSetPrintLimitation, and the call should be rejected at compile time unless that converter happens to accept such a type, which is improbable. For the correct input nothing differs: a new DevResExtStartJob goes in, Create fills it, and the result reaches m_ResStartJob by ref exactly as before.

I considered having the method create the instance itself through a new() constraint, so that callers would write only the type argument. It reads slightly shorter, but new T() goes through reflection-style activation, and some compiler and runtime combinations wrap an exception thrown by a constructor in another exception. Passing the instance in keeps the plain constructor call at the call site, and needs no constraint on T. Another option is a table of types and delegates walked in a loop, but the converters do not share one shape: most take a field by ref, while three return a new object. A table would have to hide that difference behind lambdas and would bring the untyped handling back.

The method must return what is in the local after Create has run, not the emptyMessage parameter. Create takes its argument by ref, so it is free to put a different object there, and returning the parameter would silently hand an empty message to the converter in that case. The present code reads the variable after the call too, so this keeps its behaviour. If Create leaves an object that is not a T, the cast inside the method throws InvalidCastException, the same exception type the casts at the call sites raise now. If it leaves null, the cast yields null for a reference type, again as today; the message types are probably all classes.

One small ordering point deserves care. With the nested call, the converter object is constructed before Create runs, whereas now it is constructed afterwards. The converters are made with parameterless constructors and used once, so they probably hold no state that depends on this, but it is worth a look at them. The order of the messages themselves does not move: confirm comes first, then the responses from authenticate to start job, then change screen, then the two notify messages. I keep AppReqExtChangeScreen where it is, between the responses, since moving it would alter the order of the Create calls for no gain.

The distinction between converters that fill a field by ref and those that return an object stays as it is. m_ReqChangeScreen, m_ResNotifyCustomData and m_ResNotifyScreenData are still assigned from a return value, and the other fields are still passed by ref. The comment above the change screen line that explains this remains correct, so I leave it alone.

Several other comments do become false and have to follow the code. The opening description talks about a shared Object variable and a cast back; it should describe an instance that is filled and handed back under its own type. The remark on why the variable is Object belongs next to the local in CreateMessage, and so does the one about the cast. The note about the single CreateDefineItem should speak of the CreateMessage calls, because the constructor no longer calls Create directly. What remains at the confirm step is the part about m_ReqConfirm being filled in place or created.

CreateMessage can be private and static, since it needs nothing from the instance: the CreateDefineItem comes in as a parameter, typed as the common library's class, just like the local in the constructor. The constructor's signature is untouched, so code that constructs this class is unaffected. The generic method is also the natural hook for any later message type, which then needs one statement and cannot disturb its neighbours.

A test should construct the check data against a valid 4.6 definition file and compare all twelve resulting fields with what the present constructor produces, because the aim is an identical result. It is also worth pinning the two paths through the ref slot with a small CreateDefineItem substitute, if that class allows overriding: one that replaces the object with another of the same type, where the converter must see the replacement, and one that leaves an unrelated type, where InvalidCastException must surface. The mismatch between message and converter needs no test, since the compiler now covers it.

@@ -1,8 +1,8 @@
 /*
  * Builds one populated instance of each 4.6 request and response message and stores its SDK-side
  * conversion. The constructor makes a single MessagePull4_6Library CreateDefineItem from wsdlID,
- * folderPath and defineFileName. For each message type it puts a new empty instance into a shared
- * Object variable, lets Create fill it by ref, casts it back and passes it to the matching Convert
+ * folderPath and defineFileName. Each message type starts as a new empty instance, which
+ * CreateMessage has Create fill and hands back under its own type, ready for the matching Convert
  * class. Results land in the m_ fields: ref-style converters fill or create them, while
  * return-style ones replace them outright.
  */
@@ -57,60 +57,46 @@
             //===============================
             //データの生成
             CommonLibrary.CheckData.CreateDefineItem Common_CDI;
-            // One Object slot is reused for every message. It is typed Object because a ref
-            // argument must match Create's parameter type exactly, whatever concrete message it
-            // holds.
-            Object Common_CheckData = new AppReqExtConfirm();
-            // This single CreateDefineItem serves every Create call below, so all messages come
+            // This single CreateDefineItem serves every CreateMessage call below, so all messages come
             // from the same definition file and WSDL ID.
             Common_CDI = new MessagePull4_6Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
 
             //-----------------------------
             //Req
-            Common_CDI.Create(ref Common_CheckData);
-            // The cast assumes Create left an AppReqExtConfirm in the slot; any other type makes
-            // it throw InvalidCastException. m_ReqConfirm is filled in place if already set,
-            // otherwise ToReqSdkIF creates it.
-            new ConfirmParameter().ToReqSdkIF((AppReqExtConfirm)Common_CheckData, ref m_ReqConfirm);
+            // m_ReqConfirm is filled in place if already set, otherwise ToReqSdkIF creates it.
+            new ConfirmParameter().ToReqSdkIF(CreateMessage(Common_CDI, new AppReqExtConfirm()), ref m_ReqConfirm);
 
             //===============================
             //Res
             //-----------------------------
-            Common_CheckData = new DevResExtAuthenticate();
-            Common_CDI.Create(ref Common_CheckData);
-            new EventAuthenticateParameter().ToResSdkIF((DevResExtAuthenticate)Common_CheckData, ref m_ResAuthenticate);
-            Common_CheckData = new DevResExtGetApplicationConfiguration();
-            Common_CDI.Create(ref Common_CheckData);
-            new EventGetApplicationConfigurationParameter().ToResSdkIF((DevResExtGetApplicationConfiguration)Common_CheckData, ref m_ResGetApplicationConfiguration);
-            Common_CheckData = new DevResExtGetControlData();
-            Common_CDI.Create(ref Common_CheckData);
-            new EventGetControlDataParameter().ToResSdkIF((DevResExtGetControlData)Common_CheckData, ref m_ResGetControlData);
-            Common_CheckData = new DevResExtGetData();
-            Common_CDI.Create(ref Common_CheckData);
-            new EventGetDataParameter().ToResSdkIF((DevResExtGetData)Common_CheckData, ref m_ResGetData);
-            Common_CheckData = new DevResExtGetScreen();
-            Common_CDI.Create(ref Common_CheckData);
-            new EventGetScreenParameter().ToResSdkIF((DevResExtGetScreen)Common_CheckData, ref m_ResGetScreen);
-            Common_CheckData = new DevResExtDeleteObject();
-            Common_CDI.Create(ref Common_CheckData);
-            new EventDeleteObjectParameter().ToResSdkIF((DevResExtDeleteObject)Common_CheckData, ref m_ResDeleteObject);
-            Common_CheckData = new DevResExtSetPrintLimitation();
-            Common_CDI.Create(ref Common_CheckData);
-            new EventSetPrintLimitationParameter().ToResSdkIF((DevResExtSetPrintLimitation)Common_CheckData, ref m_ResSetPrintLimitation);
-            Common_CheckData = new DevResExtStartJob();
-            Common_CDI.Create(ref Common_CheckData);
-            new EventStartJobParameter().ToResSdkIF((DevResExtStartJob)Common_CheckData, ref m_ResStartJob);
-            Common_CheckData = new AppReqExtChangeScreen();
-            Common_CDI.Create(ref Common_CheckData);
+            new EventAuthenticateParameter().ToResSdkIF(CreateMessage(Common_CDI, new DevResExtAuthenticate()), ref m_ResAuthenticate);
+            new EventGetApplicationConfigurationParameter().ToResSdkIF(CreateMessage(Common_CDI, new DevResExtGetApplicationConfiguration()), ref m_ResGetApplicationConfiguration);
+            new EventGetControlDataParameter().ToResSdkIF(CreateMessage(Common_CDI, new DevResExtGetControlData()), ref m_ResGetControlData);
+            new EventGetDataParameter().ToResSdkIF(CreateMessage(Common_CDI, new DevResExtGetData()), ref m_ResGetData);
+            new EventGetScreenParameter().ToResSdkIF(CreateMessage(Common_CDI, new DevResExtGetScreen()), ref m_ResGetScreen);
+            new EventDeleteObjectParameter().ToResSdkIF(CreateMessage(Common_CDI, new DevResExtDeleteObject()), ref m_ResDeleteObject);
+            new EventSetPrintLimitationParameter().ToResSdkIF(CreateMessage(Common_CDI, new DevResExtSetPrintLimitation()), ref m_ResSetPrintLimitation);
+            new EventStartJobParameter().ToResSdkIF(CreateMessage(Common_CDI, new DevResExtStartJob()), ref m_ResStartJob);
             // The ChangeScreen, NotifyCustomData and NotifyScreenData converters return a new
             // object, so these three fields are overwritten rather than filled in place.
-            m_ReqChangeScreen = new ChangeScreenParameter().ToReqSdkIF((AppReqExtChangeScreen)Common_CheckData);
-            Common_CheckData = new DevResExtNotifyCustomData();
-            Common_CDI.Create(ref Common_CheckData);
-            m_ResNotifyCustomData = new EventNotifyCustomDataParameter().ToResSdkIF((DevResExtNotifyCustomData)Common_CheckData);
-            Common_CheckData = new DevResExtNotifyScreenData();
-            Common_CDI.Create(ref Common_CheckData);
-            m_ResNotifyScreenData = new EventResNotifyScreenDataParameter().ToResSdkIF((DevResExtNotifyScreenData)Common_CheckData);
+            m_ReqChangeScreen = new ChangeScreenParameter().ToReqSdkIF(CreateMessage(Common_CDI, new AppReqExtChangeScreen()));
+            m_ResNotifyCustomData = new EventNotifyCustomDataParameter().ToResSdkIF(CreateMessage(Common_CDI, new DevResExtNotifyCustomData()));
+            m_ResNotifyScreenData = new EventResNotifyScreenDataParameter().ToResSdkIF(CreateMessage(Common_CDI, new DevResExtNotifyScreenData()));
+        }
+
+        /// <summary>
+        /// Has Create fill the given empty message and returns the result under the message's own
+        /// type.
+        /// </summary>
+        private static T CreateMessage<T>(CommonLibrary.CheckData.CreateDefineItem defineItem, T emptyMessage)
+        {
+            // The slot is typed Object because a ref argument must match Create's parameter type
+            // exactly, whatever concrete message it holds.
+            Object message = emptyMessage;
+            defineItem.Create(ref message);
+            // Create may put another object into the slot, so the slot is what is returned. If
+            // that object is not a T, the cast throws InvalidCastException.
+            return (T)message;
         }
 
     }
